A task that is stopped and then started again, or started twice, ends up driven by two runners at once. If Stop is followed by Start before the coroutine resumes, the old runner sees the task running again and keeps going. Both runners then advance the same coroutine, so it moves two steps per frame and Finished fires twice. The manual flag also stays true from the earlier Stop, so a run that ends on its own is reported as stopped. The fix: one runner per task at a time, exactly one Finished per start, and a correct manual flag for each run.

Today `Start` sets `running` to true and hands a fresh `CallWrapper` to the singleton's `StartCoroutine`. It does not check whether a runner for this task already exists. `CallWrapper` loops on the shared `running` field only, so every live wrapper for the same `TaskState` drives the same enumerator. `Stop` sets `stopped` and clears `running`. The comment says this only takes effect when the coroutine next resumes, and that means the old wrapper is still parked at its last `yield return` for a while after `Stop` returns.

The first problem is Stop followed by Start before that resume. `Start` flips `running` back to true. When the parked wrapper resumes, it finds `running` true and carries on calling `e.MoveNext()`. The new wrapper does the same. Take a coroutine that yields null ten times. It now advances twice per frame and finishes in about five frames. Both wrappers leave the loop in the end and both invoke `Finished`, so a single logical task reports completion twice.

The second problem is that `stopped` is never reset. Both of those `Finished` calls pass `true`, even though the second run reached the end of the enumerator by itself. Any listener that treats manual stops differently from natural completion gets the wrong answer forever after the first `Stop`. The same double driving happens when `Start` is simply called twice on a task created with `autoStart` false. `Task.cs` creates its task that way and probably forwards its own start and stop calls here, so such sequences are easy to produce from gameplay code.

The rule I want is this: each call to `Start` that actually begins a run produces exactly one runner and exactly one `Finished` call. That call's `manual` argument reflects how that particular run ended.

Making `Stop` halt the wrapper at once through `StopCoroutine` is one option the code suggests. It would mean keeping the `Coroutine` handle and firing `Finished` synchronously from `Stop`. That changes the documented timing ("takes effect when the coroutine next resumes"), which callers may depend on. It would also fire `Finished` from inside whatever code called `Stop`. I keep the deferred behaviour instead and make stale wrappers recognise that they are stale.

To do that I give the task an integer `generation`. `Start` increments it for each new run and passes the value into `CallWrapper(int run)`. The loop condition becomes `running && run == generation`. A wrapper whose run has been superseded therefore leaves the loop on its next resume without touching the enumerator again. `Start` also returns early if `running` is already true. A second `Start` on a live or paused task is then a no-op rather than a second driver. Pausing does not clear `running`, so a paused task counts as live here too. When `Start` does proceed, it resets `stopped` to false so the new run starts with a clean flag.

The `manual` value passed to `Finished` becomes `stopped || run != generation`. The current run reports whatever `stopped` says, as before. A superseded run always reports true. That is correct because `Start` now refuses to proceed while `running` is true, so a newer run can only exist if this one was stopped, or if it already ended naturally. A run that ended naturally has set `running` false in the `else` branch, left the loop in the same step and already reported. It is never still alive to be superseded. I also add a short comment at that line saying this.

Now the example of stopping and restarting in the same frame. Under the new lines the parked wrapper of generation 1 resumes, sees `run` 1 against `generation` 2, and exits. It reports `Finished(true)` without advancing the coroutine. The generation 2 wrapper advances once per frame from where the enumerator was left. When `MoveNext` returns false it reports `Finished(false)`. The listener sees true then false, which is the accurate story. Under the present lines the listener sees true and true, and the coroutine runs at double speed. For a plain double `Start` with no `Stop`, the present lines give two drivers and two `Finished(false)` calls. The new lines ignore the second call and give one `Finished(false)`.

I also check the edge cases. `Stop` called from inside the coroutine body, followed by `MoveNext` returning false, still goes through the `else` branch with `stopped` true. It reports manual as before. `Stop` on a task that was never started only sets `stopped`. The next `Start` now clears it, where today it would have leaked into that run's report. `Start` called from inside a `Finished` handler finds `running` false and proceeds. The stale wrapper has already computed its `manual` before invoking the handler, so the increment does not disturb it. Restarting after `Stop` resumes the enumerator where it left off, as it does today. I document that on `Start` so nobody expects a rewind.

The comments need mending. The class summary should state the one-runner and one-`Finished`-per-start guarantee. The `Stop` summary should say that the manual report holds even if the task is restarted before the old run notices. `Running` gets a note that it covers paused time, since `Start` now keys off it. Nothing outside `TaskState` changes. `CreateTask` still calls `Start` when `autoStart` is set. The existing call sites compile and behave the same for the single start they perform.

A test next to the existing `PartTests` usage should create a task over a counting coroutine that yields null repeatedly, and collect the `manual` values from `Finished`. It should call `Stop` and `Start` back to back and then let frames pass. It should assert that the count rises by one per frame, and that `Finished` fires exactly twice, with true then false. A second case should call `Start` twice on a task created with `autoStart` false. It should assert a single step per frame and a single `Finished(false)`.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Runs coroutines for code that is not a MonoBehaviour, on one hidden object kept across scene
 /// loads. A task reports through Finished whether it was stopped (manual) or ran to its end.
+/// Every Start that begins a run yields exactly one Finished call, and a task's coroutine is
+/// never advanced by more than one runner at a time.
 /// </summary>
 public class TaskManager : MonoBehaviour
 {
@@ -17,7 +19,11 @@
         bool running;
         bool paused;
         bool stopped;
+        int generation;
 
+        /// <summary>
+        /// True from Start until the run ends or Stop is called, including while paused.
+        /// </summary>
         public bool Running
         {
             get { return running; }
@@ -43,14 +49,24 @@
             paused = false;
         }
 
+        /// <summary>
+        /// Begins a run. Does nothing while the task is already running, so the coroutine is
+        /// never driven twice. Starting again after Stop continues the coroutine where it was
+        /// left; the stopped run still reports Finished with manual as true.
+        /// </summary>
         public void Start()
         {
+            if (running)
+                return;
             running = true;
-            singleton.StartCoroutine(CallWrapper());
+            stopped = false;
+            generation++;
+            singleton.StartCoroutine(CallWrapper(generation));
         }
 
         /// <summary>
-        /// Takes effect when the coroutine next resumes; Finished then reports manual as true.
+        /// Takes effect when the coroutine next resumes; Finished then reports manual as true,
+        /// even if the task has been started again in the meantime.
         /// </summary>
         public void Stop()
         {
@@ -58,10 +74,10 @@
             running = false;
         }
 
-        IEnumerator CallWrapper()
+        IEnumerator CallWrapper(int run)
         {
             IEnumerator e = coroutine;
-            while (running)
+            while (running && run == generation)
             {
                 if (paused)
                 {
@@ -76,9 +92,11 @@
                     running = false;
                 }
             }
+            // A run replaced by a newer Start can only have ended through Stop.
+            bool manual = stopped || run != generation;
             FinishedHandler handler = Finished;
             if (handler != null)
-                handler(stopped);
+                handler(manual);
         }
     }
 
